Every node in the location tree always prints its numbers in brackets after the location name, and after the person name where the level has one. In a deep tree, or when an operator only needs to pick places, those numbers are clutter, and there is no way to leave them out.

Let the code that builds the tree choose names only, both when a node is created and later on a tree already on screen, for a single node or for a node with everything below it. Nodes created as they are today must read exactly as now, and ToString must keep its full form.

The label of a node is settled once, in the constructor. It stores the item, copies the Marked flag into Checked, and then assigns Text from one of two fixed format strings. The short one is used when the level has no person title, the long one when it has. Both have the bracketed value baked in, so a node without numbers cannot be asked for, and nothing in the constructor remembers a display choice that could be revisited later.

Two examples show it. For level "Region", location "North" and value 12, with no person title, Text is "Region North (12)". With person title "Agent", person name "Team A" and value 5, it is "Region North (12), Agent Team A (5)". What I want as the alternative is "Region North" for the first and "Region North, Agent Team A" for the second: the same names in the same order, with the bracketed numbers and the space before each of them gone.

A caller could try to get there by assigning Text after construction, but that is a poor answer. Cutting brackets out of a finished string goes wrong as soon as a location name contains brackets of its own, and composing the label elsewhere means repeating the rule about the person title. The node already holds the item and already knows that rule, so the choice belongs here.

So the node gets a boolean, mShowValues, and the label building moves out of the constructor into a private BuildText that both the constructor and a later switch can use. I prefer one method over a second copy of the formatting, because the two branches for the person title would otherwise have to be kept in step in two places. The if and its else stay as they are; each branch simply returns a string where it used to assign Text.

Inside each branch only the format string varies. String.Format accepts arguments that the format never refers to, so the short branch can pick between "{0} {1} ({2})" and "{0} {1}", and the long one between "{0} {1} ({2}), {3} {4} ({5})" and "{0} {1}, {3} {4}", with the argument lists left untouched. Skipping {2} in the last one looks odd at first glance but is legal, and it keeps the index of each argument the same in both variants. With the values shown, the format strings are the very ones in use now, so those labels come out identical.

The existing one-argument constructor has to keep working for everyone who builds nodes today. I keep its signature and let it delegate to a two-argument one with true. The project may be built with an older language version, so an overload is the safer choice over an optional parameter, and it also keeps the existing constructor in place for assemblies already compiled against it. The order of work in the constructor does not change either: the item is stored, Checked is set from Marked, and Text comes last.

For a tree already on screen, a ShowValues property does the switching. Its setter compares first and does nothing when the value is already the requested one. When it does change, it stores the flag and assigns Text from BuildText. That has a consequence worth writing into its comment: the label is rebuilt from the item as it stands at that moment. If a caller has put its own string in Text, a real switch replaces it, and if the item's numbers have moved since construction, the label picks up the new ones. Setting the same value again touches neither.

Switching one node at a time would be tedious for a whole tree, and CheckChildNodes already sets the pattern for pushing a state downwards. ShowBranchValues follows it, with the same loop over Nodes and the same cast, so a foreign child node fails with InvalidCastException in the same manner. The one deliberate difference is that it includes the node it is called on. A branch whose top still shows numbers while everything beneath does not would look like a mistake, whereas for check states the caller has normally dealt with the node itself already. A leaf needs no special case, since its loop has nothing to visit.

I also considered a static switch for all nodes. It would be shorter to call, but two trees in the same program could then never differ, and nodes already built would keep their old labels until something rebuilt them. A per-node flag avoids both. The cost is that a node created later under a switched branch does not inherit the setting; whoever creates it passes the choice to the constructor. Looking at the parent during construction would not help, because a node has no parent until it is placed in a tree.

ToString is left alone. Its comment says it always uses the long form even when Text uses the short one, and it may well feed something other than the display, so a display choice should not reach it. The comment does need a further sentence, since there is now a second way for Text to be the leaner of the two. The example comment above the if needs the same care, because its strings hold only while the values are shown, and the summary at the top of the file should mention the choice.

Check states are not affected. Neither the property setter nor the branch method assigns Checked, so switching the labels leaves the operator's selection as it is.

Tests should pin the four labels above, by building each of the two example items with and without values. They should also confirm that the one-argument constructor gives the numbered form, that switching off and on again returns the numbered text, and that setting the current value leaves a hand-assigned Text in place. For the branch, a three-level tree is enough: after one call on the root, all three levels have names only, their Checked states are as before, and ToString still contains the numbers.

@@ -1,7 +1,8 @@
 /*
  * Serves as a tree node for one location hierarchy data item. Its check box starts from the item's
  * Marked flag. Its text combines the level name, location name and value, and adds person details
- * when the level has a person title. Helper methods push a check state down to all descendants,
+ * when the level has a person title. The values can be left out of the text, for one node or for a
+ * whole branch. Helper methods push a check state down to all descendants,
  * clear the check on every ancestor, and split a node list by whether each node shares this node's
  * parent. Equality compares the hierarchy item ID and the person and location values rather than
  * node references.
@@ -15,20 +16,39 @@
     public class LocationHierarchyNode : TreeNode, IEquatable<LocationHierarchyNode>
     {
         private ALVATRA.SOLocationHierarchyDataItem mLocationHierarchyItem;
+        private bool mShowValues;
+        /// <summary>
+        /// Creates a node whose text includes the location and person values.
+        /// </summary>
         public LocationHierarchyNode(ALVATRA.SOLocationHierarchyDataItem inLocationHierarchy)
+            : this(inLocationHierarchy, true)
+        {
+        }
+        /// <summary>
+        /// Creates a node whose text includes the values only if inShowValues is true. The choice
+        /// can be changed later through ShowValues or ShowBranchValues.
+        /// </summary>
+        public LocationHierarchyNode(ALVATRA.SOLocationHierarchyDataItem inLocationHierarchy, bool inShowValues)
         {
             mLocationHierarchyItem = inLocationHierarchy;
+            mShowValues = inShowValues;
             this.Checked = inLocationHierarchy.Marked;
+            this.Text = BuildText();
+        }
+        private string BuildText()
+        {
+            // The examples below have the values shown. With the values hidden, the same nodes read
+            // "Region North" and "Region North, Agent Team A".
             // For level "Region", location "North" and value 12, the text is "Region North (12)".
             // With person title "Agent", person name "Team A" and value 5, it becomes "Region
             // North (12), Agent Team A (5)".
             if (String.IsNullOrEmpty(mLocationHierarchyItem.HierarchyItem.PersonName))
             {
-                this.Text = String.Format("{0} {1} ({2})", mLocationHierarchyItem.HierarchyItem.LocationName, mLocationHierarchyItem.LocationName, mLocationHierarchyItem.LocationValueInt);
+                return String.Format(mShowValues ? "{0} {1} ({2})" : "{0} {1}", mLocationHierarchyItem.HierarchyItem.LocationName, mLocationHierarchyItem.LocationName, mLocationHierarchyItem.LocationValueInt);
             }
             else
             {
-                this.Text = String.Format("{0} {1} ({2}), {3} {4} ({5})",
+                return String.Format(mShowValues ? "{0} {1} ({2}), {3} {4} ({5})" : "{0} {1}, {3} {4}",
                     mLocationHierarchyItem.HierarchyItem.LocationName, 
                     mLocationHierarchyItem.LocationName, 
                     mLocationHierarchyItem.LocationValueInt,
@@ -40,6 +60,7 @@
         /// <summary>
         /// Always uses the long form with the person parts, even when Text uses the short one.
         /// Without a person title, the trailing part therefore has empty names.
+        /// The values are always included too, even when ShowValues keeps them out of Text.
         /// </summary>
         public override string ToString()
         {
@@ -65,6 +86,26 @@
             get
             {
                 return mLocationHierarchyItem;
+            }
+        }
+        /// <summary>
+        /// Tells whether Text includes the location and person values in brackets. Changing it
+        /// rebuilds Text from the current state of the item and replaces any text assigned from
+        /// outside. Setting the value it already has leaves Text alone.
+        /// </summary>
+        public bool ShowValues
+        {
+            get
+            {
+                return mShowValues;
+            }
+            set
+            {
+                if (mShowValues != value)
+                {
+                    mShowValues = value;
+                    this.Text = BuildText();
+                }
             }
         }
         public int LocationValueInt
@@ -85,6 +126,20 @@
                 LocationHierarchyNode locationNode = (LocationHierarchyNode)tn;
                 locationNode.Checked = inCheckState;
                 locationNode.CheckChildNodes(inCheckState);
+            }
+        }
+        /// <summary>
+        /// Sets ShowValues on this node and then, depth first, on every descendant. Unlike
+        /// CheckChildNodes, it includes the node it is called on.
+        /// Every child must be a LocationHierarchyNode, or the cast throws InvalidCastException.
+        /// </summary>
+        public void ShowBranchValues(bool inShowValues)
+        {
+            this.ShowValues = inShowValues;
+            foreach (TreeNode tn in this.Nodes)
+            {
+                LocationHierarchyNode locationNode = (LocationHierarchyNode)tn;
+                locationNode.ShowBranchValues(inShowValues);
             }
         }
         /// <summary>
